The disassembly report prints one line for every returned item. When the same product comes back in several stock entries, it appears on several lines, each with a partial quantity, and the reader has to add them up by hand. Callers should be able to ask for a report with one line per product, showing the total quantity returned and every stock detail under a single "Quantidade retornada:" heading, with products in the order they first appear. Unless a caller asks for this, the report must come out exactly as it does today.

The report projection hands the items of the order's Desmontagem record to ProjectedAsCollectionDesmontagemRelatorioDto, which runs a plain Select over them. Each returned item therefore becomes its own DesmontagemItemRelatorioDto, with QuantidadeDesmontada read from that item's own Estoque. Nothing on the way compares one item with the next, so two items that point at the same product stay two separate report lines.

That is a faithful listing, and for checking individual stock entries it is the right one. It is awkward for the other question a reader brings to this report, namely how much of each product came back. The description and the unit repeat on every line, the quantities are partial, and the total is not given for any product. I want to offer the totalled view without taking the detailed one away.

Take three returned items in this order: product A with quantity 2 and stock text "L1: 2", product B with quantity 5 and no stock text, and product A again with quantity 3 and stock text "L2: 3". Today the report has three lines with 2, 5 and 3. The first A line carries "Quantidade retornada:", a newline and "L1: 2", the second carries the same heading with "L2: 3", and B has an empty text.

With grouping requested, the same input gives two lines. A comes first with quantity 5 and the text "Quantidade retornada:", newline, "L1: 2", newline, "L2: 3". B follows with quantity 5 and an empty text. Without the request the result is still the three lines above, with the same values in the same sequence.

I make this an optional boolean at the end of the two existing signatures, false by default. The application service calls the report projection with just the order and the product list, and that call keeps compiling and keeps the line-per-item output. A separate pair of public methods would also work, but it would repeat the mapping of the order number, the times and the collaborators only to vary one property. Since an optional argument is filled in at the call site, assemblies that call these methods need to be rebuilt together with this one, which is probably how the solution is built anyway.

The grouping belongs in the collection method, not in the order-level one, because that is where the items are already turned into a list and where the empty case is settled. The key is ProdutoReferencia, the item's own reference to its product. I prefer it to the description, because two distinct products may share a description and should not be merged for that reason. GroupBy in LINQ to Objects yields groups in the order their keys first occur and keeps the elements of each group in source order, so both the lines and the stock details stay predictable without any sorting.

Adding the quantities is only meaningful if they share a unit. Here they do as far as the report is concerned: the unit shown is the Sigla of the product's UnidadeMedida, so all items of one product print the same unit. For the same reason I can take the description and the unit from the projection of the first item in the group and only compute the quantity and the stock text anew. The product lookup then happens once per group and lives in one place, the single-item method. Quantidade is probably a decimal, and Sum handles the usual numeric types, so I do not have to name the type.

The stock text needs more care than the quantity. If I simply glued the finished texts of the single lines together, the heading would appear once per item, and the grouped line would read like several reports stacked up. So the text is built from the raw stock texts: collect them, drop the null or empty ones, and put the heading in front only when something remains. A group in which one item has a text and another has none shows just the one that exists, with no blank line in between.

I let the single-item method use that same builder with an array holding only its own item. The heading is then written in one place, and the two views cannot drift apart. For one item the outcome matches the present conditional: a null or empty text gives string.Empty, and a text X gives the heading, a newline and X. A small side effect is that ToTextRelatorio is evaluated once per item where it is now evaluated twice, so the remark above the initializer that describes the double evaluation has to change as well.

I leave the single item's quantity as a direct read of Estoque.Quantidade instead of sending it through the sum too. It would look tidier to treat every line as a group of one, but the default view should not depend on how a sum behaves. I also do not remove duplicate stock texts inside a group. Two entries that print the same text are still two entries, and both quantities are in the total, so hiding one of them would make the details disagree with the number above them.

The remaining places are the descriptions. The file header and the summaries of both report methods speak of items being handled one by one, so they need to state the default and what grouping changes. An empty or null item list still returns the empty sequence before grouping is considered, and the grouped result is materialized into a list like the current one, so enumerating it again does not repeat the lookups.

A test should pin the three-item example in both modes: three lines with 2, 5 and 3 when the argument is left out, two lines with 5 and 5 when it is true, A before B, and the heading exactly once in A's text. I would add a group where only one item has a stock text, a group where none has, and a case with two different products sharing a description that must stay apart. The empty list should give an empty result in either mode.

@@ -5,7 +5,8 @@
  * null-object DTO back into null. The collection helpers turn null input into an empty list before
  * mapping each element. The report methods combine the order's Desmontagem record with a
  * caller-supplied ProdutoServicoEmpresa list, which they search to find each returned item's
- * description and unit.
+ * description and unit. By default every returned item keeps its own report line; on request the
+ * items of one product are joined into a single line with their quantities added up.
  */
 using MelriRa.Application.Core.Projections.CadastrosProjection.ProdutosServicos;
 using MelriRa.Application.Core.Projections.MovimentacoesProjection;
@@ -178,9 +179,11 @@
         /// Report projection. It takes its times, the produced quantity and the stock text from the
         /// order's Desmontagem record, so QuantidadeDesmontada is the quantity held in
         /// Desmontagem.Estoque, not the planned Quantidade. The produtosServicosEmpresa list is
-        /// passed down so each item can look up its product description and unit.
-        /// </summary>
-        public static DesmontagemRelatorioDto ProjectedAsDesmontagemRelatorioDto(this OrdemDesmontagem ordemDesmontagem, IEnumerable<ProdutoServicoEmpresa> produtosServicosEmpresa)
+        /// passed down so each item can look up its product description and unit. When
+        /// agruparItensPorProduto is true, Itens holds one line per product instead of one line
+        /// per returned item. The other fields do not depend on it.
+        /// </summary>
+        public static DesmontagemRelatorioDto ProjectedAsDesmontagemRelatorioDto(this OrdemDesmontagem ordemDesmontagem, IEnumerable<ProdutoServicoEmpresa> produtosServicosEmpresa, bool agruparItensPorProduto = false)
         {
             return new DesmontagemRelatorioDto()
             {
@@ -195,22 +198,32 @@
                     QuantidadeDesmontada = ordemDesmontagem.Desmontagem.Estoque.Quantidade,
                     InformacaoEstoqueDesmontada = EstoqueInformacaoRelatorio.ToTextRelatorio(ordemDesmontagem.Desmontagem.Estoque),
                 },
-                Itens = ordemDesmontagem.Desmontagem.Itens.ProjectedAsCollectionDesmontagemRelatorioDto(produtosServicosEmpresa),
+                Itens = ordemDesmontagem.Desmontagem.Itens.ProjectedAsCollectionDesmontagemRelatorioDto(produtosServicosEmpresa, agruparItensPorProduto),
                 Colaboradores = ordemDesmontagem.Desmontagem.Colaboradores.ProjectedAsCollectionDto()
             };
         }
 
         /// <summary>
-        /// Null or empty input gives an empty sequence. Otherwise each item is projected against
-        /// the same produtosServicosEmpresa list, and the results are stored in a list so the
-        /// lookups run only once.
-        /// </summary>
-        public static IEnumerable<DesmontagemItemRelatorioDto> ProjectedAsCollectionDesmontagemRelatorioDto(this IEnumerable<ItemDesmontagem> itens, IEnumerable<ProdutoServicoEmpresa> produtosServicosEmpresa)
+        /// Null or empty input gives an empty sequence. Otherwise the items are projected against
+        /// the same produtosServicosEmpresa list, and the results are stored in a list so that
+        /// enumerating them again does not repeat the lookups. Each item gives one line, unless
+        /// agruparItensPorProduto is true: then the items with the same ProdutoReferencia give one
+        /// line together, and the lines follow the order in which the products first appear.
+        /// </summary>
+        public static IEnumerable<DesmontagemItemRelatorioDto> ProjectedAsCollectionDesmontagemRelatorioDto(this IEnumerable<ItemDesmontagem> itens, IEnumerable<ProdutoServicoEmpresa> produtosServicosEmpresa, bool agruparItensPorProduto = false)
         {
             var itensCollection = itens.ToListEmptyWhenNull();
 
             if (!itensCollection.Any())
                 return Enumerable.Empty<DesmontagemItemRelatorioDto>();
+
+            if (agruparItensPorProduto)
+            {
+                return itensCollection
+                    .GroupBy(x => x.ProdutoReferencia)
+                    .Select(x => x.ProjectedAsDesmontagemRelatorioAgrupadoDto(produtosServicosEmpresa))
+                    .ToList();
+            }
 
             IEnumerable<DesmontagemItemRelatorioDto> projecao = itensCollection.Select(x => x.ProjectedAsDesmontagemRelatorioDto(produtosServicosEmpresa)).ToList();
             return projecao;
@@ -227,19 +240,52 @@
             // The description has non-printable characters removed, and the unit is the
             // UnidadeMedida's Sigla. InformacaoEstoqueDesmontada stays empty when the stock text
             // is null or empty. Otherwise the text gets a heading, so a stock text X becomes
-            // "Quantidade retornada:" plus a newline plus X. ToTextRelatorio is evaluated once for
-            // the test and again for the value.
+            // "Quantidade retornada:" plus a newline plus X. MontarInformacaoEstoqueDesmontada
+            // writes that text, here for a single item.
             var itemRelatorioDto = new DesmontagemItemRelatorioDto
             {
                 ProdutoDescricao = produtoServicoEmpresa.To<ProdutoEmpresa>().Produto.Descricao.ToStringEmptyWhenNull().RemoverCaracteresNaoImprimiveis(),
                 UnidadeMedida = produtoServicoEmpresa.To<ProdutoEmpresa>().Produto.UnidadeMedida.Sigla.ToStringEmptyWhenNull(),
                 QuantidadeDesmontada = itemDesmontagem.Estoque.Quantidade,
-                InformacaoEstoqueDesmontada = string.IsNullOrEmpty(EstoqueInformacaoRelatorio.ToTextRelatorio(itemDesmontagem.Estoque)) ?
-                    string.Empty :
-                    "Quantidade retornada:\n" + EstoqueInformacaoRelatorio.ToTextRelatorio(itemDesmontagem.Estoque)
+                InformacaoEstoqueDesmontada = MontarInformacaoEstoqueDesmontada(new[] { itemDesmontagem })
             };
 
             return itemRelatorioDto;
+        }
+
+        /// <summary>
+        /// Joins the returned items of one product into a single report line. All items must share
+        /// the same ProdutoReferencia, and there must be at least one. The description and unit
+        /// belong to the product, so they are taken from the first item.
+        /// </summary>
+        private static DesmontagemItemRelatorioDto ProjectedAsDesmontagemRelatorioAgrupadoDto(this IEnumerable<ItemDesmontagem> itensDoProduto, IEnumerable<ProdutoServicoEmpresa> produtosServicosEmpresa)
+        {
+            var primeiroItemDto = itensDoProduto.First().ProjectedAsDesmontagemRelatorioDto(produtosServicosEmpresa);
+
+            return new DesmontagemItemRelatorioDto
+            {
+                ProdutoDescricao = primeiroItemDto.ProdutoDescricao,
+                UnidadeMedida = primeiroItemDto.UnidadeMedida,
+                QuantidadeDesmontada = itensDoProduto.Sum(x => x.Estoque.Quantidade),
+                InformacaoEstoqueDesmontada = MontarInformacaoEstoqueDesmontada(itensDoProduto)
+            };
+        }
+
+        /// <summary>
+        /// Writes the stock texts of the items under one heading, one after the other. Items with a
+        /// null or empty stock text are skipped, and the result is empty when none has a text.
+        /// </summary>
+        private static string MontarInformacaoEstoqueDesmontada(IEnumerable<ItemDesmontagem> itens)
+        {
+            var textosEstoque = itens
+                .Select(x => EstoqueInformacaoRelatorio.ToTextRelatorio(x.Estoque))
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToList();
+
+            if (!textosEstoque.Any())
+                return string.Empty;
+
+            return "Quantidade retornada:\n" + string.Join("\n", textosEstoque);
         }
     }
 }
